The ship's behaviour is fixed in code. The bob height and bob speed are both 0.2. The player is held until the platform's current index passes 3. The held player is always put at z -1. If a level has a longer or shorter path, or needs a different bob or a different draw depth, someone has to change the script itself, and every ship in every scene then changes with it. Level designers should be able to set these four values per ship in the inspector. Guarding against values that break the bob, such as a negative speed, is part of the same work. The defaults must keep today's behaviour exactly.

Four numbers decide how the ship behaves today, and none of them can be changed from outside. In `Start`, `ArrivePos` is set to the rest position plus a literal 0.2 in y. In `Update`, both the up and the down `Translate` calls scale the direction by `Time.deltaTime * 0.2f`. The release check is `_MovingPlatform._currentIndex > 3`. The pinning line places the player at z `-1`. The header comment and several inline comments repeat these values. That suggests they were tuned by hand for one particular path and one particular ship sprite.

The release index is the tightest constraint. While the index is 3 or lower, the ship holds the player, zeroes the controller force each frame and overwrites the player's position. Once the index passes 3, gravity and vulnerability are restored once. A second ship whose `MovingPlatform` path has six nodes, or only two, cannot reuse this component sensibly. With two nodes, the index would likely never pass 3, so the player would stay pinned and invulnerable for good. With more nodes, the player would be dropped partway along the path. The bob values and the depth matter less, but they have the same problem: one scene's tuning is forced onto every scene.

I will turn the four literals into public, serialized fields with defaults equal to the current values: `BobHeight = 0.2f`, `BobSpeed = 0.2f`, `HoldUntilIndex = 3` and `PlayerDepth = -1f`. Each field gets a `Tooltip` so its meaning shows in the inspector, plus a doc comment in the same style as the existing private fields. The code that used the literals will read the fields instead. `Start` builds `ArrivePos` from `BobHeight`. Both `Translate` calls use `BobSpeed`. The release test becomes `_currentIndex > HoldUntilIndex`. The pin uses `PlayerDepth` for z. The comparison stays strict, so the field means "held while the index is at or below this value", which is exactly what the current code does with 3.

Some other shapes are possible. I could keep the literals as private constants, but that only names them; it does not allow per-ship tuning, and per-ship tuning is the whole point. I could read the hold index from the `MovingPlatform` itself, for example its path length. But the current logic releases at a fixed index and does not wait for the path to end, and this file does not show how `MovingPlatform` stores its path. An explicit index is therefore both safer and truer to the current behaviour. Public fields with initializers also match how Unity components are usually configured. Since `Awake` and `Start` set nothing else, a component created with `AddComponent<SpaceShip>()`, as the environment tests do, picks up the defaults from the initializers and behaves as before.

The values need some protection because the bob logic is fragile with bad input. With a negative `BobSpeed`, the "up" phase moves the ship down. It never reaches `ArrivePos`, so the ship drifts downward forever. A negative `BobHeight` puts `ArrivePos` below the rest position, and the ship then jitters by one frame's step in each direction. A negative `HoldUntilIndex` would release the player on the first frame after boarding, which is probably never intended. I will add an `OnValidate` that clamps `BobHeight` and `BobSpeed` to at least 0 with `Mathf.Max`, and `HoldUntilIndex` to at least 0. `Mathf` comes from `UnityEngine`, which the file already imports. `OnValidate` only runs in the editor, when the script loads or values change in the inspector, so code that sets the fields at runtime is not clamped. That is acceptable, since these are meant to be authored in the inspector.

Zero values are worth thinking through. With `BobSpeed` at 0, the ship never moves while idle. `MoveUp` stays true, and `transform.position.y > ArrivePos.y` is never true as long as `BobHeight` is above zero, so the ship just sits at its rest position. Boarding still snaps it back to `BiganPos` and starts the ride. That is a reasonable "no bob" setting. With `BobHeight` at 0 and a positive speed, the ship moves one step up, immediately exceeds `ArrivePos.y`, and flips. The result is a tiny oscillation of one frame's step around the rest position, which is harmless.

`ArrivePos` is computed once in `Start`, so changing `BobHeight` at runtime does not move the top of the bob. `BobSpeed`, `HoldUntilIndex` and `PlayerDepth` are read every frame, so changes to them take effect at once. I will note in the doc comment and tooltip that `BobHeight` is read in `Start`, so nobody expects live tuning of it.

The comments that quote the old numbers become false once the numbers are configurable, so they need to change. The header currently says the player is pinned "while the platform's current index is 3 or lower" and released once "the index passes 3". It should instead refer to the hold index and give 3 as its default, and it should mention that the bob and depth are configurable. The `Start` comment about 0.2 units above rest now refers to `BobHeight`. The comment claiming each half of the bob takes about one second is only true when height and speed are equal. It becomes "about `BobHeight / BobSpeed` seconds", with one second for the defaults. The release comment and the z comment in the pinning block are updated the same way.

Here is an example with the defaults. A ship resting at y = 2 gets `ArrivePos.y` = 2.2. At a frame time of 0.02 seconds it rises 0.004 per frame and turns around after roughly 50 frames, about one second, just as today. When the platform index reaches 4, `4 > 3` holds and the player is released. The held player sits at z -1. All of these are identical under the old and new code.

Now a tuned ship. With `BobHeight` 0.5 and `BobSpeed` 0.25, the same ship at y = 2 gets `ArrivePos.y` = 2.5. It moves 0.005 per 0.02-second frame and takes about two seconds per half of the bob. The old code would have bobbed 0.2 units in about one second regardless. With `HoldUntilIndex` 5, the player is still held at index 4, because `4 > 5` is false, and is released at index 6. The old code released at index 4.

No caller has to change. The fields are additive, no existing member is renamed or removed, and the private state (`BiganPos`, `ArrivePos`, `Wave`, `OneMove`, `ExitCharacter`) is untouched. The boarding path in `OnTriggerEnter2D` is unchanged apart from `OnValidate` sitting just before it.

A test should check that a freshly added `SpaceShip` reports `BobHeight` 0.2, `BobSpeed` 0.2, `HoldUntilIndex` 3 and `PlayerDepth` -1, so the defaults cannot drift. Ideally it should also check that a held player ends up at the configured `PlayerDepth` in z, and is released only when the platform's index exceeds the configured `HoldUntilIndex`. A check that `OnValidate` clamps negative values would need an editor-mode test, so it is probably better to leave it to manual verification.

@@ -2,9 +2,11 @@
  * Bobs the object up and down until the player first touches it, then carries the player along the
  * path of the attached MovingPlatform. On boarding, it snaps back to its start position, starts
  * the platform, turns off the player's gravity and makes the player invulnerable. While the
- * platform's current index is 3 or lower, Update pins the player to the ship each frame. Once the
- * index passes 3, gravity and vulnerability are restored a single time and the player is left
- * free.
+ * platform's current index is at or below HoldUntilIndex (3 by default), Update pins the player to
+ * the ship each frame. Once the index passes it, gravity and vulnerability are restored a single
+ * time and the player is left free. The bob height and speed, the hold index and the depth the
+ * held player is drawn at are set per ship in the inspector; the defaults give a 0.2 unit bob at
+ * 0.2 units per second and a player depth of -1.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -17,6 +19,31 @@
         MovingPlatform _MovingPlatform;
         GameObject Player;
         CorgiController _CorgiController;
+
+        /// <summary>
+        /// How far above the rest position the ship rises while bobbing, in units.
+        /// Read once in Start.
+        /// </summary>
+        [Tooltip("How far above the rest position the ship rises while bobbing, in units. Read once in Start.")]
+        public float BobHeight = 0.2f;
+
+        /// <summary>
+        /// Bob speed in units per second, used for both the rise and the fall.
+        /// </summary>
+        [Tooltip("Bob speed in units per second, used for both the rise and the fall.")]
+        public float BobSpeed = 0.2f;
+
+        /// <summary>
+        /// The player is held on the ship while the platform's current index is at or below this value.
+        /// </summary>
+        [Tooltip("The player is held on the ship while the platform's current index is at or below this value.")]
+        public int HoldUntilIndex = 3;
+
+        /// <summary>
+        /// The z the held player is placed at, so it draws in front of the ship.
+        /// </summary>
+        [Tooltip("The z the held player is placed at, so it draws in front of the ship.")]
+        public float PlayerDepth = -1f;
 
         /// <summary>
         /// Rest position. It is both the bottom of the bob and the place the ride starts from.
@@ -43,8 +70,8 @@
         {
             _MovingPlatform = this.GetComponent<MovingPlatform>();
             BiganPos = this.transform.position;
-            // The top of the bob is 0.2 units above the rest position.
-            ArrivePos = new Vector3(this.transform.position.x, this.transform.position.y+0.2f, this.transform.position.z);
+            // The top of the bob is BobHeight units above the rest position.
+            ArrivePos = new Vector3(this.transform.position.x, this.transform.position.y+BobHeight, this.transform.position.z);
         }
 
         // Update is called once per frame
@@ -54,8 +81,9 @@
             {
                 if (MoveUp)
                 {
-                    // At 0.2 units per second, each half of the bob takes about one second.
-                    this.transform.Translate((Vector2.up) * Time.deltaTime * 0.2f);
+                    // At BobSpeed units per second, each half of the bob takes about
+                    // BobHeight / BobSpeed seconds (one second with the defaults).
+                    this.transform.Translate((Vector2.up) * Time.deltaTime * BobSpeed);
                     if (this.transform.position.y > ArrivePos.y)
                     {
                         MoveUp = false;
@@ -63,7 +91,7 @@
                 }
                 else
                 {
-                    this.transform.Translate((Vector2.down) * Time.deltaTime * 0.2f);
+                    this.transform.Translate((Vector2.down) * Time.deltaTime * BobSpeed);
                     if (this.transform.position.y < BiganPos.y)
                     {
                         MoveUp = true;
@@ -72,8 +100,8 @@
             }
             else
             {
-                // After the platform's index passes 3, the player is no longer held.
-                if(_MovingPlatform._currentIndex > 3)
+                // After the platform's index passes HoldUntilIndex, the player is no longer held.
+                if(_MovingPlatform._currentIndex > HoldUntilIndex)
                 {
                     if (!ExitCharacter)
                     {
@@ -86,12 +114,23 @@
                 }
 
                 // Zeroing the controller force each frame keeps the player's own motion from
-                // fighting the forced position. The z of -1 also places the player in front of the
-                // ship.
+                // fighting the forced position. The z of PlayerDepth also places the player in front
+                // of the ship.
                 _CorgiController.SetForce(Vector2.zero);
-                Player.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -1);
+                Player.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, PlayerDepth);
             }
             
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: a negative speed would make the ship drift away instead of
+        /// bobbing, and a negative hold index would release the player as soon as they board.
+        /// </summary>
+        void OnValidate()
+        {
+            BobHeight = Mathf.Max(0f, BobHeight);
+            BobSpeed = Mathf.Max(0f, BobSpeed);
+            HoldUntilIndex = Mathf.Max(0, HoldUntilIndex);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
